When a binned data file holds several studies and one of them cannot be written, WritePRNState stops there. The studies after it get no PRN file, and the half-written file of the failed study stays in the output folder, where it can pass for a finished report. One bad study should not cost the user the others. Every study should be attempted, incomplete files should be removed where possible, and the log should say which studies failed. The state must still report failure if any study failed. StudyIndex may then end at the last study instead of the failed one.

The loop in ProcessSuccessFailOperation gives each study its own file, but the studies do not fail independently. The try inside the loop has only a finally, which closes OutputHandler and lets the exception continue to the outer catch. The existing comment says so: the exception ends the loop with the earlier studies' files already written. The outer handling suits a problem that affects the whole state, but it is too coarse for a problem in one study.

Take three studies where prnAdapter.Update throws for the second. Today index 0 produces a complete file. Index 1 opens a file and throws, the finally closes it, and the loop is over. Index 2 is never tried, although nothing suggests that its data is bad. The state reports failure, and the folder holds one good file and one truncated file with nothing to tell them apart.

With the new behaviour, the same input gives a complete file for StudyIndex 1, a logged failure for StudyIndex 2 whose partial file is deleted, and a complete file for StudyIndex 3. failedStudies then holds just the value 2, so the method does not return true. It logs that 1 of 3 studies could not be written and falls through to the existing return false. The outcome for the state machine is the same as today, but the user keeps both good reports.

I keep the failure result deliberately. Returning true because some files were written would send the machine down the success path with a report missing, which is worse than the present behaviour. When nothing fails, failedStudies is empty and the method returns true as before. That also covers zero studies, where the loop never runs and the state still succeeds without writing a file.

The core of the change is a catch inside the loop, with a written flag that becomes true only after Update returns. The catch logs the exception at debug level together with the StudyIndex value. I do not raise the log level, because the header describes debug as the level for this state's failures, and changing that is a separate decision.

Closing needs its own care. If Close throws inside the finally, the exception skips the new catch, because a catch does not cover the finally of its own try statement. The loop would then end early again, through a different door. A failed close may also mean that buffered text never reached the disk, so the file cannot be trusted. I therefore put the call in TryCloseOutput, which logs the exception and returns false, and the study counts as written only if both the writing and the closing succeeded.

The operands in that finally matter. The call to TryCloseOutput has to stand on the left of the &&, because with written on the left a failed study would short-circuit and its file would never be closed. Close is also still called when Open itself failed, just as the finally does today, so the output handler sees the same calls for such a study.

Deleting the partial file must wait until it is closed, since an open handle would normally block the deletion on Windows. That is why the cleanup stands after the try statement and not in the catch. A C# catch block runs before the finally of the same statement, so deleting there would come too early.

I also do not want to delete a file that this state never opened. openedFileName therefore stays null until Open has returned, and DeleteIncompleteFile does nothing for null. If Open throws because another program holds a file of that name, that file is left alone. If Open succeeds on an existing name, the false argument probably means that the old content is replaced, so deleting the file afterwards loses nothing that was still intact.

Deletion can fail too, for example when a virus scanner holds the file or when the earlier close failed and left the handle open. DeleteIncompleteFile logs that and returns, because a cleanup problem should not stop the remaining studies. The truncated file then stays behind, but the log names its path. I write System.IO.File in full instead of importing the namespace, which avoids any clash with type names from Tormera.Common.IO.

The adapter is the other piece shared between studies. Today one PrnReportableBinnedDataAdapter serves all of them, which is harmless as long as the first exception ends the loop. Once the loop continues, an adapter that threw halfway through Update would be used again, and it probably cannot be assumed to be in a clean state. Building a new adapter for each study removes that question, and the first study already runs on a fresh adapter today.

The metric setting does not move into the loop with the adapter. I read PrnUseMetricUnits once before the loop and pass the value to each adapter. This keeps one setting for the whole run, as now. It also keeps a missing property service as a single failure before the first study, including when there are no studies at all. The direction option is still read for each study.

I considered extracting the whole loop body into a method for one study. It would read well, but it would move many lines that do not need to change and would need a long parameter list. Two small helpers for closing and deleting keep the loop recognisable. The constructors and the NameHandler property are untouched, so WritePRNStateShape, which creates the state without arguments and subscribes to NameHandlingChanged, keeps working as it does.

A test should use an output handler that fails on demand, which the settable OutputHandler property allows within the assembly. With three studies and a failure while writing the second, it should check that the first and third files are complete, that the second is gone, and that the state fails. A second case should make Close throw for one study and check that the later studies are still attempted. A third should make Open throw on an existing file and check that this file survives. It remains to be checked that StreamWriterOutputFile can open a new file after a failed Close, since the next study depends on it.

@@ -3,10 +3,13 @@
  * PrnReportableBinnedDataAdapter configured from the property service. Before naming each file it
  * stores the total "ActiveStudyCount" and a 1-based "StudyIndex" in the context, so the name
  * handler can give each study its own file. OutputHandler is opened for each study and closed in a
- * finally block. Any exception is logged at debug level and reported as failure, while a null
- * context throws.
+ * finally block. When a study fails, the exception is logged at debug level, its incomplete file is
+ * deleted if possible, and the remaining studies are still written; the state then reports failure.
+ * An exception outside the studies is also logged and reported as failure, while a null context
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using Exortech.NetReflector;
 using log4net;
 using Tormera.Common.IO;
@@ -61,20 +64,21 @@
             var site = context.GetValue<ISite>("Site");
             try
             {
-                var prnAdapter = new PrnReportableBinnedDataAdapter
-                {
-                    Metric = _properties!.GetValue<bool>( "PrnUseMetricUnits" ),
-                    OutputHandler = OutputHandler,
-                    LegacyPrnFormat = true
-                };
+                // Read once before the loop, so a missing property service fails the state before
+                // any study is started.
+                var useMetricUnits = _properties!.GetValue<bool>( "PrnUseMetricUnits" );
 
                 // With zero studies the loop never runs, and the state succeeds without writing a
                 // file.
                 var numberOfStudies = adrBinnedData.NumberOfStudies();
                 context.SetValue("ActiveStudyCount", numberOfStudies);
+                var failedStudies = new List<int>();
 
                 for (var index = 0; index < numberOfStudies; index++)
                 {
+                    var written = false;
+                    // Stays null until Open succeeds, so only a file opened here is ever deleted.
+                    string? openedFileName = null;
                     try
                     {
                         // Example: three studies give StudyIndex 1, 2 and 3 for indexes 0, 1 and
@@ -84,7 +88,16 @@
                         var fileName = new FileUtility().GetAbsolutePath(_nameHandler.FileName(context), StandardFolder.Data);
                         new PathUtility().IfNecessaryCreateDirectoryFromFilename(fileName);
                         OutputHandler.Open(fileName, false);
+                        openedFileName = fileName;
                         var reportableData = adrBinnedData.GetReportableDataFromStudy(index, site);
+                        // A new adapter for each study, so a failed study leaves no state behind
+                        // for the next one.
+                        var prnAdapter = new PrnReportableBinnedDataAdapter
+                        {
+                            Metric = useMetricUnits,
+                            OutputHandler = OutputHandler,
+                            LegacyPrnFormat = true
+                        };
                         // Read again for each study, so every file uses the current property
                         // value.
                         var directionOption = _properties.GetValue<PRNDirectionCode>( "PrnDirectionOption" );
@@ -94,23 +107,73 @@
                             site?.Device?.StudyConfiguration?.ArraySettings, reportableData.Study.FlowMapping );
 
                         prnAdapter.Update(reportableData);
+                        written = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Debug($"Caught exception in WritePRNState while writing StudyIndex {index + 1}.", ex);
                     }
                     finally
                     {
-                        // Closes the file even when a study fails; the exception then reaches the
-                        // outer catch, ending the loop with earlier studies' files already
-                        // written.
-                        OutputHandler.Close();
+                        // Closes the file even when a study fails. A failed close also fails the
+                        // study, because the end of the file may be missing.
+                        written = TryCloseOutput(index + 1) && written;
+                    }
+
+                    if (!written)
+                    {
+                        failedStudies.Add(index + 1);
+                        DeleteIncompleteFile(openedFileName);
                     }
                 }
 
-                return true;
+                if (failedStudies.Count == 0)
+                {
+                    return true;
+                }
+
+                _logger.DebugFormat("WritePRNState could not write {0} of {1} studies. Failed StudyIndex values: {2}.",
+                    failedStudies.Count, numberOfStudies, string.Join(", ", failedStudies));
             }
             catch (Exception ex)
             {
                 _logger.Debug("Caught exception in WritePRNState.ProcessSuccessFailOperation.", ex);
             }
             return false;
+        }
+
+        private bool TryCloseOutput(int studyIndex)
+        {
+            try
+            {
+                OutputHandler.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"Caught exception in WritePRNState while closing the file of StudyIndex {studyIndex}.", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing for null. A failed deletion is only logged, so the remaining studies are
+        /// still written.
+        /// </summary>
+        private void DeleteIncompleteFile(string? fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"WritePRNState could not delete the incomplete file {fileName}.", ex);
+            }
         }
 
         [ReflectorProperty("NameHandler", InstanceTypeKey = "Type")]
